With control point linking on, dragging a key in one curve moves the key with the same index in every other curve. That goes wrong once the curves have different numbers of keys: an unrelated key, even an end key, is pulled along or the index does not exist. A linked key can also be pushed past its own neighbours.

Linking should take along only keys that sit at the same time, with end keys linked to end keys. A drag should be refused when any linked key has no room, and curves changed through a link should be refreshed. While linking is on, the tooltip should say how many keys move along.

The present code treats linking as a matter of index. MoveLinkedControlPoints walks all sections and their editor curves and, for every curve but its own, calls MoveKey with this handle's controlPointIndex and the new relative time. The comment there admits the assumption: every curve in every section has its keys at the same indices. Nothing in the loop checks it, neither by comparing counts nor by looking at the time of the key about to be moved.

That assumption is fragile because linking is a setting that is read at the moment of the move. Curves can probably be edited with it off and then dragged with it on, and by then their keys need not line up. What a user means by linked keys is that they sit together on the time axis, so time is the property that should decide, not the position in a list.

A worked case shows the damage. Take an item that starts at 10 seconds and lasts 4, with curve A holding keys at relative times 0, 0.25, 0.5 and 1, and curve B at 0, 0.5 and 1. Dragging A's key at index 2 from 12 to 12.4 seconds gives relative time 0.6. Today B's index 2 is its last key, so B's end is pulled from 1 to 0.6, while the key at 0.5 that really matches stays behind.

With matching by time, the same drag looks in B for an inner key in the same frame as 12 seconds, finds index 1, and moves that one to 0.6. B's end stays at 1. Dragging A's key at index 1, at 11 seconds, finds nothing in B, so B is untouched; today that drag would drag B's middle key from 0.5 to wherever A's key lands. If A had five keys, its index 3 would not exist in B at all, and the lookup would probably throw.

For the meaning of "same time" I use the editor's IsInSameFrame, which CanMoveTo already uses to decide whether two keys collide. Comparing the doubles exactly would break links over rounding, and a tolerance of my own would be a second definition of closeness next to the first. When several keys of another curve fall into the frame, I take the nearest one, so at most one key per curve follows.

End keys need their own rule. On a very short item an inner key can fall into the same frame as the start or the end, and a plain time search could then link it to another curve's end key. So the first key links only to the first, the last only to the last, and inner keys search only among inner keys. For first keys this gives the same partner as today, and for last keys it gives the right one even when the counts differ.

The second problem is in CanMoveTo. It compares the new time with the left and right neighbours in this curve only. Suppose A has keys at 0, 0.5 and 1, and B at 0, 0.5, 0.6 and 1, in the same item. Dragging A's middle key to 12.8 seconds passes, because 12.8 lies between 10 and 14. B's linked key is then written to 0.7, beyond its neighbour at 0.6, which is exactly the disorder the check exists to prevent.

I therefore pull the neighbour comparison into a helper that takes a curve, an index and a time, and ask it first for this key and then for every linked one. In the example, B's right neighbour sits at 12.4, 12.8 is not before it, and the move is refused. The comparisons themselves stay as they are, including the refusal to land in a neighbour's frame. The helper needs no bounds check of its own, since end keys are turned away before it runs and inner keys link only to inner keys.

I considered clamping each linked key to the room it has instead of refusing the drag. That would split the group: the dragged key would go on while a linked one stops, and from then on they would no longer share a time, so the link would be lost silently. Refusing keeps the group together and follows the answer CanMoveTo already gives for its own curve.

Order matters when moving, because links now follow from the current time of this key. If it moved first, the search would run at the destination and find the wrong partners or none. So the linked keys are collected once up front, then written, and only then does this key move. Both the Time setter and the pixel overload go through that one routine, so they cannot drift apart. The overload taking time and value still moves just the one key, and I say so in its comment.

There is also a gap in notification. A normal move ends with HandleMoved on the own editor curve, but the linked curves are changed through MoveKey alone and their editor curves never hear of it. I call HandleMoved on each of them after all keys have their new time, so whatever reacts sees a consistent group. What HandleMoved does in full still has to be checked, but it is the call any direct drag in those curves makes anyway.

The tooltip gets a line with the number of linked keys, and only while linking is on. Under the index rule such a number would have said little; now that a key may have partners in some curves and none in others, the user needs a way to see it. With linking off the text is the same as today. In the first example A's key at index 2 shows one linked key and the key at index 1 shows zero.

Some things I leave alone on purpose. The Time setter makes no neighbour check today and still makes none, because callers that assign a time directly may depend on getting exactly that time. Vertical drags move no linked keys, since linking concerns time only, and linked keys keep their own values. The rest of the program reads ControlPointIndex and CurveItemEditorCurve from this handle, and neither is affected.

Tests should pin the two uneven curves above: the drag of index 2 moves B's middle key and leaves its end at 1, and the drag of index 1 leaves B as it was. One case should cover the refusal at 12.8 with linking on and its acceptance with linking off. Others should check that end keys pair with end keys when counts differ, that linked values survive a move, and that the tooltip has its extra line only while linking is on.

@@ -4,6 +4,7 @@
   using RENNOTIX.Tools.G2Utility.CurveModel;
   using RENNOTIX.Tools.SequenceEditorControl;
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
 
   /// <summary>
@@ -50,10 +51,8 @@
 
       set
       {
-        // Linked keys in other curves are moved before this one, so every curve shares the same
-        // time.
-        MoveLinkedControlPoints(value);
-        MoveTo(value, this.Value);
+        // Keys of other curves that share the current time of this key follow it to the new time.
+        this.MoveWithLinkedKeys(value, this.Value);
       }
     }
 
@@ -106,7 +105,15 @@
       {
         var time = this.Time;
         var timeString = this.Editor.SeqEditor.Time.GetTimeString(time);
-        return string.Format("Index: {0}\nTime: {1}\nValue: {2}", this.controlPointIndex, timeString, this.curve[controlPointIndex].Value);
+        var tooltip = string.Format("Index: {0}\nTime: {1}\nValue: {2}", this.controlPointIndex, timeString, this.curve[controlPointIndex].Value);
+
+        // Not every curve has a key at this time, so show how many keys will follow.
+        if (this.AreKeysLinked)
+        {
+          tooltip += string.Format("\nLinked keys: {0}", this.GetLinkedKeys().Count);
+        }
+
+        return tooltip;
       }
     }
 
@@ -131,6 +138,9 @@
     /// </summary>
     /// <param name="location">The move-to-position in the item space.</param>
     /// <param name="onaxis">The axis to move on.</param>
+    /// <returns>
+    /// False if this key, or a key linked to it, has no room at the new time; otherwise true.
+    /// </returns>
     public override bool CanMoveTo(Point location, MoveAxis onaxis)
     {
       if ((onaxis & MoveAxis.X) != 0)
@@ -145,18 +155,18 @@
         }
 
         // Check that time position does not overlap with the closest key frames
-        var left = this.ConvertRelativeItemTimeToTime(curve[this.controlPointIndex - 1].Time);
-        // A key may not land on or inside the frame of a neighbour; that keeps keys in strict time
-        // order.
-        if (newTime <= left || this.Editor.IsInSameFrame(newTime, left))
+        if (!this.HasRoomAt(this.curve, this.controlPointIndex, newTime))
         {
           return false;
         }
 
-        var right = this.ConvertRelativeItemTimeToTime(curve[this.controlPointIndex + 1].Time);
-        if (newTime >= right || this.Editor.IsInSameFrame(newTime, right))
-        {
-          return false;
+        // Linked keys land on the same time, so each of them needs room in its own curve as well.
+        foreach (var linked in this.GetLinkedKeys())
+        {
+          if (!this.HasRoomAt(linked.EditorCurve.Curve, linked.Index, newTime))
+          {
+            return false;
+          }
         }
       }
 
@@ -176,7 +186,6 @@
       if ((onaxis & MoveAxis.X) != 0)
       {
         newTime = LocalPixelXToNearestFrameTime(location.X);
-        this.MoveLinkedControlPoints(newTime);
       }
 
       // Values of disabled curves never change through dragging; only their time can move.
@@ -187,11 +196,20 @@
         newValue = G2Math.Clamp<double>(newValue, this.editorCurve.Owner.MinimumDisplayValue, this.editorCurve.Owner.MaximumDisplayValue);
       }
 
-      this.MoveTo(newTime, newValue);
-    }
-
-    /// <summary>
-    /// Moves the position handle to a new position (item space).
+      // Linking concerns the time only, so a purely vertical move leaves the other curves alone.
+      if ((onaxis & MoveAxis.X) != 0)
+      {
+        this.MoveWithLinkedKeys(newTime, newValue);
+      }
+      else
+      {
+        this.MoveTo(newTime, newValue);
+      }
+    }
+
+    /// <summary>
+    /// Moves the position handle to a new position (item space). Only this key is moved; keys
+    /// linked to it stay where they are.
     /// </summary>
     /// <param name="time">The new time.</param>
     /// <param name="value">The new value.</param>
@@ -231,32 +249,124 @@
       get { return controlPointIndex; }
     }
 
+    private bool AreKeysLinked
+    {
+      get { return this.editorCurve.Owner.Owner.IsControlPointsLinked == true; }
+    }
+
     private CurveItemEditor Editor
     {
       get { return (CurveItemEditor)this.trackItemEditor; }
     }
 
     /// <summary>  
-    /// Moves the control point in all the other curves affected by linked control points.
-    /// </summary>
-    private void MoveLinkedControlPoints(double newTime)
-    {
-      // Linked keys are found by index, which assumes every curve in every section has its keys at
-      // the same indices.
-      if (this.editorCurve.Owner.Owner.IsControlPointsLinked == true)
-      {
-        double time = ConvertTimeToRelativeItemTime(newTime);
-        foreach (var area in this.editorCurve.Owner.Owner.Sections)
-        {
-          foreach (var curve in area.EditorCurves)
+    /// Moves this key to a new time and value and takes the keys linked to it along in time.
+    /// </summary>
+    private void MoveWithLinkedKeys(double newTime, double newValue)
+    {
+      // Links follow from the current time of this key, so they are resolved before it moves.
+      var linkedKeys = this.GetLinkedKeys();
+      var relativeTime = this.ConvertTimeToRelativeItemTime(newTime);
+      foreach (var linked in linkedKeys)
+      {
+        var linkedCurve = linked.EditorCurve.Curve;
+        linkedCurve.MoveKey(linked.Index, new CurvePosition(relativeTime, linkedCurve[linked.Index].Value));
+      }
+
+      this.MoveTo(newTime, newValue);
+
+      // The other curves are told last, when all linked keys share the new time.
+      foreach (var linked in linkedKeys)
+      {
+        linked.EditorCurve.HandleMoved();
+      }
+    }
+
+    /// <summary>
+    /// Gets the keys of all other curves that are linked to this key; empty if linking is off.
+    /// </summary>
+    private List<LinkedKey> GetLinkedKeys()
+    {
+      var linkedKeys = new List<LinkedKey>();
+      if (!this.AreKeysLinked)
+      {
+        return linkedKeys;
+      }
+
+      foreach (var area in this.editorCurve.Owner.Owner.Sections)
+      {
+        foreach (var other in area.EditorCurves)
+        {
+          var index = other != this.editorCurve ? this.FindLinkedIndex(other.Curve) : -1;
+          if (index >= 0)
           {
-            if (curve != this.editorCurve)
-            {
-              curve.Curve.MoveKey(this.controlPointIndex,
-                  new CurvePosition(time, curve.Curve[this.controlPointIndex].Value));
-            }
+            linkedKeys.Add(new LinkedKey(other, index));
           }
         }
+      }
+
+      return linkedKeys;
+    }
+
+    /// <summary>
+    /// Finds the key of another curve that sits at the time of this key.
+    /// </summary>
+    /// <returns>The index of the key, or -1 if the curve has no such key.</returns>
+    private int FindLinkedIndex(Curve other)
+    {
+      // End keys are linked to end keys only, even if an inner key shares their frame.
+      if (this.controlPointIndex == 0)
+      {
+        return other.Count > 0 ? 0 : -1;
+      }
+
+      if (this.controlPointIndex == this.curve.Count - 1)
+      {
+        return other.Count > 1 ? other.Count - 1 : -1;
+      }
+
+      var time = this.ConvertRelativeItemTimeToTime(this.curve[this.controlPointIndex].Time);
+      var nearestIndex = -1;
+      var nearestDistance = double.MaxValue;
+      for (var i = 1; i < other.Count - 1; i++)
+      {
+        var otherTime = this.ConvertRelativeItemTimeToTime(other[i].Time);
+        var distance = Math.Abs(otherTime - time);
+        if (distance < nearestDistance && this.Editor.IsInSameFrame(time, otherTime))
+        {
+          nearestIndex = i;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearestIndex;
+    }
+
+    /// <summary>
+    /// Determines whether an inner key of a curve fits between its neighbours at a new time.
+    /// </summary>
+    private bool HasRoomAt(Curve keyCurve, int index, double newTime)
+    {
+      // A key may not land on or inside the frame of a neighbour; that keeps keys in strict time
+      // order.
+      var left = this.ConvertRelativeItemTimeToTime(keyCurve[index - 1].Time);
+      var right = this.ConvertRelativeItemTimeToTime(keyCurve[index + 1].Time);
+      return newTime > left && !this.Editor.IsInSameFrame(newTime, left) &&
+        newTime < right && !this.Editor.IsInSameFrame(newTime, right);
+    }
+
+    /// <summary>
+    /// Identifies a key of another curve that moves together with this one.
+    /// </summary>
+    private struct LinkedKey
+    {
+      public readonly CurveItemEditorCurve EditorCurve;
+      public readonly int Index;
+
+      public LinkedKey(CurveItemEditorCurve editorCurve, int index)
+      {
+        this.EditorCurve = editorCurve;
+        this.Index = index;
       }
     }
   }
